Laying out the trade ticket's bottom area a second time in the same parent stacks new constraints on top of the old ones. The button height is read from configuration on each call, so a changed height leaves two conflicting heights on each button, and a try/cancel stack from the earlier layout stays on screen when the new one has none. Make the layout safe to repeat: the latest call should fully replace the earlier one in that parent, including views placed directly there that are no longer used. A first layout must come out as it does today.

The layout code builds each anchor constraint and switches it on in the same statement through Active = true. Nothing keeps a reference to the result. The header comment says so openly: the class holds no state, so each call adds a new set of constraints. That is fine while a parent is laid out exactly once, but it makes a second call in the same parent cumulative, because there is no handle with which to withdraw what the first call did.

The height is where this does real harm. The same header says that spacing and button height are read from the config repository on each call, which suggests that a later call is meant to pick up a later value. Suppose the first call reads a height of 44 and the second reads 50. Today mainButton ends up with one required constraint saying its height equals 44 and another saying it equals 50, and overlayButton gets the same pair. Both cannot hold, so the layout engine has to break one, and nothing in this code decides that the newer one wins.

If the height has not changed, the second call is less visible but still wasteful. Two constraints that both say 44 agree with each other, so the picture is right, yet the button carries a duplicate that does no work. The margin pins and the bottom caps are built in the same way and probably pile up likewise. After the change, the 44 then 50 case leaves a single active height of 50 on each button, and the 44 then 44 case leaves a single 44.

The second gap concerns views and not numbers. The try/cancel stack is optional, as the comment on its spacing makes plain. If the first call passes a stack and the second passes none, nothing in the second call takes the old stack out of the parent. Simply dropping its constraints would make matters worse, since it would then sit in the parent with no position from this code at all. So replacing a layout has to mean both things: turn off the earlier constraints, and take out the earlier views that the new layout does not use.

I want to do this by separating building from activation. The method creates a list of NSLayoutConstraint, the helpers add to it, and one step at the end swaps the whole layout. That step, ReplaceLayout, looks up what is active for the parent, deactivates those constraints, removes leftover views, and only then activates the new set. Old and new constraints are therefore never active together, and the conflicting heights cannot arise even briefly.

The earlier layout has to be remembered somewhere. One option is to return the constraints and let callers hand them back next time, but that pushes bookkeeping onto every caller and does nothing for one that ignores the return value. Another is to search the parent and the buttons for constraints of the same shape and drop those, but a constraint that a caller adds itself could look identical and be lost. Keeping a record of exactly what this class activates avoids both problems, and the public signature stays as it is.

A plain static dictionary keyed by the parent would keep every trade ticket view alive for the life of the app. I use ConditionalWeakTable, which does not hold its key and ties the record's lifetime to the parent's. It compares keys by reference, which suits this case as long as the managed parent object lives as long as its screen. That is probably so where a view controller or a custom view holds it. If the managed object were ever recreated for the same native view, the record would be missed and a repeat call would add constraints as it does today, so it is no worse than now.

Removal needs care, because a view from the earlier layout may have moved on. ReplaceLayout removes a view only when it is absent from the new set and its Superview is still this parent. A button that a caller has since placed in another container is left alone. The array I compare against is bottomAlignedViews, since every view placed directly in the parent is meant to be capped at the bottom, so that one array serves both purposes. The try-again and cancel buttons belong to their stack, so I do not track them separately; they leave the screen along with it.

For a first call there is no record, so the lookup fails and the step goes straight to activation. The constraints are the same ones with the same constants and anchors; the difference is that they become active together at the end and not one by one. By then every view involved is in the parent, so the need for a common ancestor is still met. In SetBottomViewBottomMargin I keep the branch on LastBaselineAnchor exactly as it is, with two caps in one case and one in the other.

There is one behaviour a caller could notice beyond the fix. Anyone who lays out two different sets of views in one parent on purpose would now see the second set displace the first. Both sets would be capped against the same bottom margin, with the buttons pinned to the same side margins, so I doubt that this is a useful arrangement, but the method's summary should state the replacement rule plainly. The header sentence about holding no state also becomes false and has to be rewritten.

If activation throws, for instance because a bar's Container is not inside the bar, the old record has already been dropped and no new one is stored. I think that is the right order, because the table then never describes constraints that did not become active. I do not add any recovery, since such a failure is a programming error today as well.

A test should call the method twice on one parent with different configured heights and check that each button has exactly one active height constraint, equal to the second value. A second case should pass a stack first and none afterwards, and check that the stack's Superview is null while the buttons remain in the parent. A third should move an earlier button to another container between the calls and check that it stays there. Finally, a single call should yield the same set of active constraints as today, with the stack and without it.

@@ -3,9 +3,12 @@
  * button, an overlay button and, when given, a stack holding try-again and cancel buttons, then
  * activates anchor constraints on them. Spacing and button height are read from the config
  * repository on each call. Every view is added to the parent before any of its constraints are
- * activated, because anchors between views need a common ancestor. The class holds no state, so
- * each call adds a new set of constraints.
+ * activated, because anchors between views need a common ancestor. The active layout is remembered
+ * per parent, so a repeated call replaces the earlier constraints instead of adding to them.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using FenvaRex.Mobile.Core.Configuration.Configs.Base;
 using FenvaRex.Mobile.iOS.Controls.Base;
 using FenvaRex.Mobile.iOS.Controls.Transactions.Base;
@@ -23,6 +26,16 @@
     {
         public static class SimpleChartPageBottomContainer
         {
+            // The layout that is active in each parent. The table doesn't keep its keys alive, so
+            // a parent can be released together with its screen.
+            private static readonly ConditionalWeakTable<UIView, BottomLayout> ActiveLayouts =
+                new ConditionalWeakTable<UIView, BottomLayout>();
+
+            /// <summary>
+            /// Lays out the bottom area of the parent. A further call for the same parent replaces
+            /// the earlier layout: its constraints are deactivated, and views it placed in the
+            /// parent that are not passed again are removed.
+            /// </summary>
             public static void LayoutForTradeTicketV2(UIView parent,
                                                       OrderSummaryViewBase orderSummaryEstimationBar,
                                                       CiButton mainButton,
@@ -31,9 +44,13 @@
                                                       CiButton tryAgainButton,
                                                       CiButton cancelButton)
             {
+                // Constraints are only collected here. They are activated together at the end, once
+                // the earlier layout is out of the way.
+                var constraints = new List<NSLayoutConstraint>();
+
                 // The bar goes in first, so it is already a subview when it is bottom-capped
                 // below.
-                AddTradeCostsEstimationBar(parent, orderSummaryEstimationBar);
+                AddTradeCostsEstimationBar(parent, orderSummaryEstimationBar, constraints);
 
                 // The stack spacing is used only when a try/cancel stack is passed.
                 var stackViewItemSpacing = ConfigRepository.Instance.GetValueForKey(Config.Base.TradeTicketSimpleChart.MenuHeight.ItemSpacing);
@@ -70,50 +87,96 @@
 
                 // The two buttons share the configured height. No height is set here for the
                 // try/cancel stack.
-                mainButton.HeightAnchor.ConstraintEqualTo(menuButtonHeight).Active = true;
-                overlayButton.HeightAnchor.ConstraintEqualTo(menuButtonHeight).Active = true;
+                constraints.Add(mainButton.HeightAnchor.ConstraintEqualTo(menuButtonHeight));
+                constraints.Add(overlayButton.HeightAnchor.ConstraintEqualTo(menuButtonHeight));
 
                 foreach (var view in standardMarginViews)
                 {
                     // Pinning both edges to the margins guide gives these views the margin width,
                     // for example 343 points in a 375-point parent with 16-point margins.
-                    view.TrailingAnchor.ConstraintEqualTo(parent.LayoutMarginsGuide.TrailingAnchor).Active = true;
-                    view.LeadingAnchor.ConstraintEqualTo(parent.LayoutMarginsGuide.LeadingAnchor).Active = true;
+                    constraints.Add(view.TrailingAnchor.ConstraintEqualTo(parent.LayoutMarginsGuide.TrailingAnchor));
+                    constraints.Add(view.LeadingAnchor.ConstraintEqualTo(parent.LayoutMarginsGuide.LeadingAnchor));
                 }
 
                 foreach (var view in bottomAlignedViews)
                 {
-                    SetBottomViewBottomMargin(parent, view);
+                    SetBottomViewBottomMargin(parent, view, constraints);
                 }
+
+                // Every view placed directly in the parent is bottom-aligned, so this array is also
+                // the full list of views that belong to the layout.
+                ReplaceLayout(parent, bottomAlignedViews, constraints);
             }
 
             /// <summary>
             /// Bottoms are capped with less-than-or-equal constraints, so these views never extend
             /// below the parent's bottom margin. They don't fix the exact position.
             /// </summary>
-            private static void SetBottomViewBottomMargin(UIView parent, UIView view)
+            private static void SetBottomViewBottomMargin(UIView parent, UIView view, List<NSLayoutConstraint> constraints)
             {
                 if (parent.LastBaselineAnchor != null)
                 {
                     // Two less-than-or-equal caps together keep the bottom at or above whichever
                     // of the baseline and the bottom margin is higher.
-                    view.BottomAnchor.ConstraintLessThanOrEqualTo(parent.LastBaselineAnchor).Active = true;
-                    view.BottomAnchor.ConstraintLessThanOrEqualTo(parent.LayoutMarginsGuide.BottomAnchor).Active = true;
+                    constraints.Add(view.BottomAnchor.ConstraintLessThanOrEqualTo(parent.LastBaselineAnchor));
+                    constraints.Add(view.BottomAnchor.ConstraintLessThanOrEqualTo(parent.LayoutMarginsGuide.BottomAnchor));
                 }
                 else
                 {
-                    view.BottomAnchor.ConstraintLessThanOrEqualTo(parent.LayoutMarginsGuide.BottomAnchor).Active = true;
+                    constraints.Add(view.BottomAnchor.ConstraintLessThanOrEqualTo(parent.LayoutMarginsGuide.BottomAnchor));
                 }
             }
 
-            private static void AddTradeCostsEstimationBar(UIView parent, OrderSummaryViewBase orderSummaryEstimationBar)
+            private static void AddTradeCostsEstimationBar(UIView parent,
+                                                           OrderSummaryViewBase orderSummaryEstimationBar,
+                                                           List<NSLayoutConstraint> constraints)
             {
                 parent.AddSubview(orderSummaryEstimationBar);
 
                 // Only the bar's Container gets horizontal constraints here. The bar itself is
                 // bottom-capped by the caller.
-                orderSummaryEstimationBar.Container.TrailingAnchor.ConstraintEqualTo(parent.TrailingAnchor).Active = true;
-                orderSummaryEstimationBar.Container.LeadingAnchor.ConstraintEqualTo(parent.LeadingAnchor).Active = true;
+                constraints.Add(orderSummaryEstimationBar.Container.TrailingAnchor.ConstraintEqualTo(parent.TrailingAnchor));
+                constraints.Add(orderSummaryEstimationBar.Container.LeadingAnchor.ConstraintEqualTo(parent.LeadingAnchor));
+            }
+
+            private static void ReplaceLayout(UIView parent, UIView[] views, List<NSLayoutConstraint> constraints)
+            {
+                BottomLayout previous;
+                if (ActiveLayouts.TryGetValue(parent, out previous))
+                {
+                    // The old set goes first, so an old and a new button height never compete.
+                    NSLayoutConstraint.DeactivateConstraints(previous.Constraints);
+                    ActiveLayouts.Remove(parent);
+
+                    foreach (var view in previous.Views)
+                    {
+                        // A view that has since moved to another container is left there.
+                        if (!views.Contains(view) && view.Superview == parent)
+                        {
+                            view.RemoveFromSuperview();
+                        }
+                    }
+                }
+
+                var layout = new BottomLayout(views, constraints.ToArray());
+                NSLayoutConstraint.ActivateConstraints(layout.Constraints);
+                ActiveLayouts.Add(parent, layout);
+            }
+
+            /// <summary>
+            /// The views one call placed directly in a parent, and the constraints it activated.
+            /// </summary>
+            private sealed class BottomLayout
+            {
+                public BottomLayout(UIView[] views, NSLayoutConstraint[] constraints)
+                {
+                    Views = views;
+                    Constraints = constraints;
+                }
+
+                public UIView[] Views { get; }
+
+                public NSLayoutConstraint[] Constraints { get; }
             }
         }
     }
